The three lists that offer filter choices (region, big class and small class) are each filled by the same hand-written loop. A List<string> is searched with Contains for every row, which is quadratic, and then cleared by hand at the end. The three copies differ only in the column and the target list, so the "first value of each text form, in row order" rule is spelled out three times and could drift apart. Each list should be filled through one shared, readable step. The entries, their order and the raw values shown must stay exactly as they are today.

Three places build a combo list of distinct values: loadSort fills dRegion from the cache, getDa fills dbigsort from the rows bound to the grid, and GetBigSort fills dsmallsort from the cache rows of the chosen big class. Each time the pattern is the same. A local List<string> s is created, and for every DataRow the code checks whether s already holds the cell's ToString(). If it does not, it adds the text to s and adds the raw cell value to Items. At the end s.Clear() runs on a list that is about to go out of scope anyway.

Several things are awkward about this. List.Contains is a linear search, so the dedup costs a scan of every distinct value seen so far for each row. A whole-cache region list therefore does far more work than it needs to. The final s.Clear() does nothing useful. The key rule is also written three times with the column name repeated three times per copy: dedupe by text, keep the first raw value, keep row order. In getDa, for example, "dbigSort" appears three times, in a mixed case that relies on DataTable's case-insensitive column lookup.

The clearer idiom is a HashSet<string> whose Add returns false for a text it already holds, and it belongs in one place. I want a single private static helper that takes the DataRow[] and a column name and returns the raw values in first-seen order. Each call site then only clears its Items, asks the helper, and adds what comes back. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered making the helper fill the combo box directly, but I do not know the exact control type behind dRegion, dbigsort and dsmallsort. Typing a parameter as ComboBox or as its ObjectCollection could fail to compile if they are a different control, so returning a List<object> and keeping each Items.Add at the call site is the safer shape. I also considered a LINQ GroupBy, but the file uses no LINQ, and a plain foreach over a HashSet stays in the file's style.

Behaviour has to stay identical. The text form used for comparison is still row[column].ToString(). The value added is still the raw row[column], so a numeric or date region shows as it does now. Order is still the order of the DataRow[] that Select returned. In getDa I keep passing "dbigSort" in that case so that the doc comment about case-insensitive lookup remains true, and loadSort's comment about text-form comparison and raw values also still holds. The Items.Clear() calls keep their positions: before the loop in loadSort, after the Select in getDa and GetBigSort.

Here is an example. Suppose dr holds dregion values "北区", "南区", "北区", "东区". The present loop adds 北区, 南区, 东区 to dRegion in that order. With HashSet.Add, the third row's Add returns false and is skipped, so the list is the same three entries in the same order. A second example is a column where one row holds the integer 1 and a later row the string "1". Both loops compare "1" with "1", keep only the first, and the Items entry is the integer 1.

For edge cases, the Select filters in all three places use "is not NULL", so DBNull should not reach the helper. If it did, DBNull.ToString() is an empty string in both versions, so nothing changes. An empty DataRow[] gives an empty list and leaves Items cleared, as now. A missing column throws on the first row in both versions before anything is added to Items, and the surrounding try/catch in the CheckedChanged and TextChanged handlers swallows it as before. The only observable difference is timing: the helper reads every row before the first Items.Add instead of interleaving the two. Nothing reads Items in between, so this does not matter.

No other code in the class has to change. The tabSql entries, datab and the filter handlers are untouched. Callers elsewhere only reset DingE2.table, construct the window and invoke menu handlers, so none of them depends on these private methods.

A test should pin down that, after radioButton2 is checked against a cache with repeated and differently typed dregion values, dRegion.Items holds each text form once, in cache order, as the raw values. The same check should cover dbigsort after radioButton4 is checked, and dsmallsort after a big class is chosen, where the small-class list must contain only values from rows of that big class.

@@ -122,6 +122,20 @@
             // Doubles single quotes so the value can sit inside a quoted SQL or row-filter literal.
             // For example, a'b becomes a''b. Null becomes an empty string.
             return value == null ? "" : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Returns the values of column in rows, in row order, keeping only the first value of each
+        /// text form. The raw values are returned, so the lists show them as the table holds them.
+        /// </summary>
+        private static List<object> distinctValues(DataRow[] rows, string column) {
+            HashSet<string> seen = new HashSet<string>();
+            List<object> values = new List<object>();
+            foreach (DataRow row in rows) {
+                if (seen.Add(row[column].ToString())) {
+                    values.Add(row[column]);
+                }
+            }
+            return values;
         }
         /// <summary>
         /// Fills the library list first so that datab filters by the right dming. Then it uses the
@@ -548,14 +562,9 @@
         void loadSort() {
             dRegion.Items.Clear();
             DataRow[] dr=table.Select(" dregion is not NULL");
-            List<string> s = new List<string>();
-            for (int i = 0; i < dr.Length; i++) {
-                if (!s.Contains(dr[i]["dregion"].ToString())) {
-                    s.Add(dr[i]["dregion"].ToString());
-                    dRegion.Items.Add(dr[i]["dregion"]);
-                }
-            }
-            s.Clear();
+            foreach (object v in distinctValues(dr, "dregion")) {
+                dRegion.Items.Add(v);
+            }
         }
 
         /// <summary>
@@ -565,15 +574,10 @@
         /// </summary>
         void getDa() {
             DataRow[] dr = ((System.Data.DataTable)dataGridViewX1.DataSource).Select("dbigsort is not NULL");
-            List<string> s = new List<string>();
             dbigsort.Items.Clear();
-            for (int i = 0; i < dr.Length; i++) {
-                if (!s.Contains(dr[i]["dbigSort"].ToString())) {
-                    s.Add(dr[i]["dbigSort"].ToString());
-                    dbigsort.Items.Add(dr[i]["dbigSort"]);
-                }
-            }
-            s.Clear();
+            foreach (object v in distinctValues(dr, "dbigSort")) {
+                dbigsort.Items.Add(v);
+            }
         }
         /// <summary>
         /// Enables both class lists and refills the big-class list from the rows now shown.
@@ -612,15 +616,10 @@
                     if (!tabSql.Contains(sqlde))
                         tabSql.Add(sqlde);
                     DataRow[] dr = table.Select("dsmallsort is not NULL and dbigsort='" + sqlText(dbigsort.Text) + "'");
-                    List<string> s = new List<string>();
                     dsmallsort.Items.Clear();
-                    for (int i = 0; i < dr.Length; i++) {
-                        if (!s.Contains(dr[i]["dsmallsort"].ToString())) {
-                            s.Add(dr[i]["dsmallsort"].ToString());
-                            dsmallsort.Items.Add(dr[i]["dsmallsort"]);
-                        }
+                    foreach (object v in distinctValues(dr, "dsmallsort")) {
+                        dsmallsort.Items.Add(v);
                     }
-                    s.Clear();
                 }
 
 
